When a transition type has no target state, or one of a kind we do not recognise, GetTargetState silently returns null. Callers that go straight on to the state's position or name then fail with a bare NullReferenceException that says nothing about the transition. GetTargetState should instead raise an InvalidOperationException saying what is wrong and which transition is affected: live or revision, and its event type. GetEventType should fail the same way for an unrecognised event type, but must keep returning null for a transition without one. Constructing the wrapper must not start failing.

GetTargetState switches on the stored target and, when no case matches, falls through to a plain return null. Two quite different situations end up there: nothing was stored at all, or something was stored that is neither a state nor a state element, live or revision. Both are faults in the data or the model, yet the method reports neither. It hands back a null that looks like an ordinary answer.

The cost shows up one step later. The code that builds the list of transitions orders them by GetTargetState(_service).Position and then by Name, and the code that picks a display name also reads Name directly. A null there becomes a NullReferenceException in a lambda, with no hint of which transition is broken or that a target state was the missing piece. The wrapper is the last place that still knows both facts, so it is the right place to speak up.

GetEventType has the same shape but a different contract. A transition without an event type is legitimate: the constructor comment says that GetEventType then returns null, and callers test for exactly that. So null has to stay the answer when no event type is stored. What I want to separate out is an event type that is stored but matches neither case, because today it is indistinguishable from having none and would be treated as such. Given how the fields are filled, that is probably hard to reach at present, but the fields are untyped, so the compiler will not warn anyone if a new kind appears.

I considered rejecting a missing target in the constructors. That would report the fault earliest, but it would also break uses that never look at the target, such as the filter that only asks for the event type and IsInternal. A transition with a broken target can still answer those questions today, and it should go on doing so. Throwing on demand in GetTargetState confines the failure to those who actually need the state.

For the exception type I choose InvalidOperationException. The service argument is not at fault, so an argument exception would mislead; it is the state held by the wrapper that makes the call impossible. This needs the System namespace imported. I keep the null case and the unsupported case apart in the wording, since one points to incomplete data and the other to a kind of element this class has not been taught, and for the latter the runtime type name is the most useful detail to include.

The message also has to say which transition is meant. The class already keeps the event type's name, so that is the natural label, but it does not remember whether it was built from a live entity or a revision. I record that as a short text in each constructor, next to the target assignment and therefore ahead of the early exit for a missing event type. Otherwise a transition without an event would produce a message with a hole in it. The description covers three forms: no event type, an event type with a null or empty name, and a named one. It is not a unique identifier, since two transitions on the same event read alike, but it narrows the search a great deal.

Take a live transition whose event type is named Release and whose target is null. Under the present lines GetTargetState returns null and the ordering fails on Position with a NullReferenceException. Under the new ones the call itself throws with the text "The transition type for event type 'Release' has no target state." For a revision with neither event type nor target, GetEventType returns null before and after, while GetTargetState goes from null to "The transition type revision without an event type has no target state."

The order of the switch sections deserves a moment. Type patterns never match null, so a null section placed after them behaves the same as one placed first, and the existing cases keep their precedence untouched. With every section returning or throwing, the trailing return is no longer needed in either method, and the compiler will insist on an answer if someone later adds a section that merely breaks out.

One caller is more tolerant than the rest: the icon lookup tests the result with an is pattern and falls back to another icon, so a null target does not hurt it by itself. It probably works on the same ordered transitions, in which case the sort has already failed by then, but that should be checked, because this call will now throw instead of falling back. The header comment describes both methods, so it should mention the new failures too.

Tests should pin down the missing target for a live transition and for a revision, checking the exception type and that the text carries the event name or states its absence. A stub target implementing none of the four interfaces, if the property types allow one, should yield its type name. Equally important are the quiet cases: construction with a null target succeeds, and GetEventType without an event type still returns null.

@@ -2,8 +2,11 @@
  * Wraps a transition type, live or revision. The target state and event type are stored untyped,
  * and the event's name and an internal flag are derived at construction. GetEventType and
  * GetTargetState turn the stored objects back into wrappers on demand. The service passed at call
- * time supplies the session for them.
+ * time supplies the session for them. Both throw an InvalidOperationException that describes the
+ * transition when the stored object is of an unsupported type. GetTargetState also throws when no
+ * target state is stored, whereas a missing event type is valid and yields null.
  */
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -18,9 +21,12 @@
         private readonly object _eventType;
         private readonly bool _isInternal;
         private readonly string _eventTypeName;
+        // Tells live and revision apart in error messages.
+        private readonly string _transitionKind;
 
         public ITransitionTypeObject(QueryPropertiesService service, ITransitionType entity) : base(service.Session, entity)
         {
+            _transitionKind = "transition type";
             _targetState = entity.TargetState;
             // With no event type the constructor stops here, leaving the event and its name null
             // and IsInternal false; GetEventType then returns null.
@@ -40,6 +46,7 @@
 
         public ITransitionTypeObject(QueryPropertiesService service, ITransitionTypeRevision revision) : base(service.Session, revision)
         {
+            _transitionKind = "transition type revision";
             _targetState = revision.TargetState;
             if (revision.EventType == null)
             {
@@ -62,9 +69,12 @@
                     return new IEventTypeObject(service.Session, entity);
                 case IEventTypeRevision revision:
                     return new IEventTypeObject(service.Session, revision);
+                case null:
+                    // A transition without an event type is valid, and callers test for null.
+                    return null;
+                default:
+                    throw CreateUnsupportedTypeException("event type", _eventType);
             }
-
-            return null;
         }
 
         public virtual IStateElementObject GetTargetState(QueryPropertiesService service)
@@ -81,9 +91,36 @@
                     return ElementObjectProvider.GetStateElement(service, entity);
                 case IStateElementRevision revision:
                     return ElementObjectProvider.GetStateElement(service, revision);
+                case null:
+                    // Callers read the position and name of the result directly, so a missing
+                    // target is reported here, where the transition is still known.
+                    throw new InvalidOperationException($"{DescribeTransition()} has no target state.");
+                default:
+                    throw CreateUnsupportedTypeException("target state", _targetState);
+            }
+        }
+
+        private InvalidOperationException CreateUnsupportedTypeException(string role, object storedObject)
+        {
+            return new InvalidOperationException(
+                $"{DescribeTransition()} has a stored {role} of the unsupported type '{storedObject.GetType().FullName}'.");
+        }
+
+        // Gives the start of an error message, for example
+        // "The transition type for event type 'Release'".
+        private string DescribeTransition()
+        {
+            if (_eventType == null)
+            {
+                return $"The {_transitionKind} without an event type";
             }
 
-            return null;
+            if (string.IsNullOrEmpty(_eventTypeName))
+            {
+                return $"The {_transitionKind} with an unnamed event type";
+            }
+
+            return $"The {_transitionKind} for event type '{_eventTypeName}'";
         }
 
         public virtual bool IsInternal => _isInternal;
